When a T3 message is read from the wire, its abbrev table is never looked at. The bytes stay buried at the end of the payload, the message cannot say how many abbrevs it carries, and the verbose T3 dump shows an empty brace pair for every received message. PrintAbbrevs does nothing at all. Received messages should keep a copy of their raw abbrev table and its entry count, and both diagnostic printers should show them. This matters when tracing abbrev problems between peers. The payload the rest of the stack reads must stay exactly as it is today.

Today ReadT3Message reads a header-sized chunk and builds a T3Header from it. It then reads `len = MessageLength - PROTOCOL_HDR_SIZE` bytes into a ChunkInputStream from ChunkInputStream.alloc and stores that stream as the payload. A comment there says it plainly: abbrevs are not parsed, they stay inside the payload, and the abbrevs field stays null. The class already has what it needs to go further. The abbrevAsByte field is only ever set to null. Print has a whole branch for dumping abbrevAsByte that can never run. ReadLength is a private decoder for the variable-length count that nobody calls, DEBUG_READ_ABBREVS is a flag that nothing reads, and PrintAbbrevs is an empty method. The reading side was clearly meant to capture the abbrev table but never does.

The layout is set by Write. It stores the stream position just past the body as hdr.Offset and sets MessageLength to that position plus the table size. After the body it writes T3.WriteLength(nAbbrevs) followed by each abbrev. On the receiving side the payload buffer starts right after the header. So the body covers buffer indices 0 up to `hdr.Offset - PROTOCOL_HDR_SIZE`, which is exactly what BodyLength returns. The table runs from there to `len`. Using BodyLength's formula on the read side keeps the two directions in agreement.

I also want the entry count. The count prefix is written by T3.WriteLength, and ReadLength in this file decodes the same scheme. A first byte below 254 is the value, 254 means two big-endian bytes follow, and any other value means four. ReadLength is probably the exact inverse of WriteLength, since it sits in the same class as the Write path and uses the same thresholds. ReadLength takes a Stream, so the cleanest way to use it is to wrap the copied table in a read-only MemoryStream. That needs `using System;` for Array.Copy. MemoryStream comes from System.IO, which the file already imports.

I am deliberately not building T3Abbrev objects. Decoding single entries depends on the encoding behind T3Abbrev.Write and T3Abbrev.Size, and I do not want to guess it from here. So the abbrevs field keeps its current meaning on the read path: it stays null. Instead the message keeps the raw bytes in abbrevAsByte, which already exists for that purpose, plus a separate abbrevCount. Two internal read-only properties expose these. One returns the raw table. The other returns the count, preferring abbrevs.Length when the message was built with real abbrevs, as outgoing messages are. It returns -1 when the count is unknown. Both constructors set abbrevCount to -1, so a message that was never filled from the wire reports "unknown" rather than zero.

The payload must not change. Today the payload stream holds body plus table, and whatever reads Payload probably relies on that. So I copy the table out of mri.MemBuf and leave the stream untouched. I only touch indices below `len`. That matters because alloc may hand back a pooled buffer that is larger than requested, and bytes past `len` are not part of this message. The copy also means Cleanup, which closes the payload and may return the buffer to a pool, cannot corrupt the captured table later. So Cleanup needs no change.

Edge cases come from the header. Offset is whatever the peer sent. If `Offset - PROTOCOL_HDR_SIZE` is negative or larger than `len`, there is no sensible table. In that case I leave abbrevAsByte null and the count unknown. I do not throw, because ReadT3Message accepts such messages today and the task is diagnostic, so it must not start rejecting traffic. When DEBUG_READ_ABBREVS is on, I log the odd offset so the flag finally does something. If the offset lands exactly at `len`, the table is empty. That gives a zero-length array and no count, since there is no prefix to read.

A count prefix can be cut short, for example a lone 0xFE as the last byte. In that case ReadLength's readByte throws IOException("EOF") when the MemoryStream runs out. I catch that inside the capture step and leave the count at -1. A broken table in a message that is otherwise read the same way as today should not turn into a read failure.

The four-byte form can also produce a negative int when the top byte is 0x80 or above. I keep the count only when it is non-negative and otherwise leave it unknown. I do not check the count against the table size, because I do not know the smallest size of one entry.

Take an example where Write produced Offset 120 and MessageLength 126, with a 6-byte table beginning with 0x02. Today, reading it gives a payload of `126 - PROTOCOL_HDR_SIZE` bytes, abbrevs null and abbrevAsByte null. The verbose Print shows the header line, then "{  ***** abbrev *****" and a closing brace with nothing between. After the change the payload is identical. abbrevAsByte holds the 6 bytes copied from buffer index `120 - PROTOCOL_HDR_SIZE`, and the count is 2. Print logs "count: 2, bytes: 6" and then the six byte values through the existing ten-per-line loop.

A second example is a table starting FE 01 2C. The count reads as 300, matching the example already in ReadLength's comment. If that table were only the single byte FE, the count would be "unknown" while the one raw byte is still captured and printed.

PrintAbbrevs becomes a short summary guarded by the same Logger.IsLoggable check as Print. With decoded abbrevs it logs their number and each entry's id and size, using Id and Size() as Print and Write already do. With only a raw table it logs the table size and count. Otherwise it says there is no table. The capture step calls it when DEBUG_READ_ABBREVS is set. That flag is a const false, so it costs nothing in normal builds.

Some comments become false and need fixing. The one in ReadT3Message now has to say that the table is still in the payload, that a copy and its count are kept, and that abbrevs stays null. The header comment at the top of the file describes ReadT3Message step by step, so it gains a sentence about the copy. The BodyLength comment stays accurate.

Outgoing messages are not affected. Write does not read abbrevAsByte or abbrevCount. Print's abbrevs branch still runs for messages built with real abbrevs, because abbrevAsByte stays null for them. The only change visible to callers is the two new internal properties and richer verbose output. Nothing changes in what is sent or accepted on the wire.

A test should write a message with a known number of abbrevs through Write and read it back through ReadT3Message. It should check that the payload bytes are unchanged and that the raw table equals the bytes after the body. It should also check that the count equals the number written, including a count of at least 254 so the two-byte form is exercised. Further cases belong to an Offset pointing past the message (no table, unknown count, no exception) and a truncated FE prefix (table kept, count unknown).

@@ -1,10 +1,12 @@
 /*
  * Represents one T3 message: a header, an opaque payload and an optional array of abbrevs.
  * ReadT3Message reads a header-sized chunk from a stream and parses it. It then reads the rest of
- * the message into a ChunkInputStream from ChunkInputStream.alloc, which Cleanup later closes.
+ * the message into a ChunkInputStream from ChunkInputStream.alloc, which Cleanup later closes,
+ * and keeps a copy of the abbrev table found after the body together with its entry count.
  * Write works the other way: it expects the header slot and the body to be in the output stream
  * already, fills in the header with the computed length and offset, and appends the abbrev table.
  */
+using System;
 using System.IO;
 using BelnoRio.Messaging.Util;
 
@@ -18,6 +20,7 @@
 		private T3Abbrev[] abbrevs;
 		private ChunkInputStream payload;
 		private byte[] abbrevAsByte;
+		private int abbrevCount;
 
 		internal T3Header MessageHeader
 		{
@@ -40,6 +43,30 @@
 			get
 			{
 				return abbrevs;
+			}
+		}
+
+		/// <summary>
+		/// raw bytes of the abbrev table of a received message, or null if none was captured </summary>
+		internal byte[] AbbrevTable
+		{
+			get
+			{
+				return abbrevAsByte;
+			}
+		}
+
+		/// <summary>
+		/// number of abbrevs carried by this message, or -1 if it is not known </summary>
+		internal int AbbrevCount
+		{
+			get
+			{
+				if (abbrevs != null)
+				{
+					return abbrevs.Length;
+				}
+				return abbrevCount;
 			}
 		}
 
@@ -56,6 +83,7 @@
 		private T3Message()
 		{
 			abbrevAsByte = null;
+			abbrevCount = -1;
 		}
 
 		internal T3Message(T3Header hdr, T3Abbrev[] abbrevs)
@@ -63,6 +91,7 @@
 			this.hdr = hdr;
 			this.abbrevs = abbrevs;
 			abbrevAsByte = null;
+			abbrevCount = -1;
 		}
 
 		/// <summary>
@@ -151,11 +180,60 @@
 				}
 				offset += read;
 			}
-			// Abbrevs are not parsed here: they stay inside the payload, and the abbrevs field
-			// stays null.
+			// The abbrev table stays inside the payload after the body, so readers of Payload see
+			// the same bytes as before. A copy of the raw table and its entry count is kept on the
+			// message; the abbrevs field stays null because entries are not decoded here.
 			t3.payload = mri;
+			t3.CaptureAbbrevTable(mri.MemBuf, len);
 
 			return t3;
+		}
+
+		/// <summary>
+		/// copies the abbrev table that follows the body out of the received bytes and reads
+		/// its entry count </summary>
+		private void CaptureAbbrevTable(byte[] buf, int len)
+		{
+			abbrevAsByte = null;
+			abbrevCount = -1;
+			// buf holds everything after the header, so the body ends at Offset minus the header
+			// size, as in BodyLength. An Offset before the body start or past the received bytes
+			// leaves no table.
+			int bodyLen = hdr.Offset - T3.PROTOCOL_HDR_SIZE;
+			if (bodyLen < 0 || bodyLen > len)
+			{
+				if (DEBUG_READ_ABBREVS)
+				{
+					Logger.LogLn("abbrev offset out of range: " + hdr.Offset + ", length " + len);
+				}
+				return;
+			}
+			int tableLen = len - bodyLen;
+			abbrevAsByte = new byte[tableLen];
+			Array.Copy(buf, bodyLen, abbrevAsByte, 0, tableLen);
+			if (tableLen == 0)
+			{
+				return;
+			}
+			using (MemoryStream table = new MemoryStream(abbrevAsByte, false))
+			{
+				try
+				{
+					int count = ReadLength(table);
+					if (count >= 0)
+					{
+						abbrevCount = count;
+					}
+				}
+				catch (IOException)
+				{
+					// A count prefix cut short by the end of the table leaves the count unknown.
+				}
+			}
+			if (DEBUG_READ_ABBREVS)
+			{
+				PrintAbbrevs();
+			}
 		}
 
 		internal void Print()
@@ -168,6 +246,7 @@
 			Logger.LogLn("{  ***** abbrev *****");
 			if (abbrevAsByte != null)
 			{
+				Logger.LogLn("count: " + (abbrevCount >= 0 ? abbrevCount.ToString() : "unknown") + ", bytes: " + abbrevAsByte.Length);
 				// Counting from 1 breaks the line after every tenth byte.
 				for (int i = 1; i <= abbrevAsByte.Length; i++)
 				{
@@ -206,6 +285,26 @@
 
 		internal void PrintAbbrevs()
 		{
+			if (!Logger.IsLoggable(Logger.Category.T3, Logger.Level.Verbose))
+			{
+				return;
+			}
+			if (abbrevs != null)
+			{
+				Logger.LogLn("abbrevs: " + abbrevs.Length);
+				for (int i = 0; i < abbrevs.Length; i++)
+				{
+					Logger.LogLn("id: " + abbrevs[i].Id + ", size: " + abbrevs[i].Size());
+				}
+			}
+			else if (abbrevAsByte != null)
+			{
+				Logger.LogLn("abbrev table: " + abbrevAsByte.Length + " bytes, count: " + (abbrevCount >= 0 ? abbrevCount.ToString() : "unknown"));
+			}
+			else
+			{
+				Logger.LogLn("no abbrev table");
+			}
 		}
 
 		private static byte readByte(System.IO.Stream input)
